The merge entry page learns the situation only once: its constructor asks for a scenario, and the answer cannot be revisited without leaving and re-entering the page. The result is also only half used. When the scenario says there is no Full System Backup, the user gets a message and deletion is switched off, but the button that opens the merge process page stays enabled. The page should let the user run detection again in place. It should say whether a backup is available, and it should keep the process page closed while detection runs or when there is nothing to merge.

Today the constructor does two jobs. It wires `OpenProcessPageCommand`, then runs the whole detection inline. Detection builds a `ScenarioViewModel` and a `ScenariosMainView`, blocks on `ShowDialog`, stores the chosen scenario in a readonly `_scenar`, and derives `IsDeletionAllowed` from `_scenar.Action`. Action 3 switches deletion off, shows "There is no Full System Backup to archive" and returns. Action 2 switches deletion off and shows the translated `IDS_CONS_054` text. Action 1 leaves deletion on. Because this logic lives only in the constructor and `_scenar` is readonly, nothing can run it a second time. `IsDetecting` exists and raises change notifications, but only the constructor touches it, and only to set it to false. It is scaffolding for exactly the feature that is missing.

The second gap is in `OnCanOpenProcessPage`, which is static and returns true unconditionally. Take action 3. The user is told there is no backup, `IsDeletionAllowed` ends up false, and yet the process command can still execute and swap the sub-view to `MergeProcessView`. Action 1 and action 2 both end with the command enabled too, and that is correct for them. Only the no-backup case is wrong, and the page has no state that records it. `IsDeletionAllowed` is false for both action 2 and action 3, so it cannot tell "repo location missing" from "nothing to merge".

I will move the detection body into a private method that the constructor calls once, so construction behaves as before. A new command runs the same method on demand. The method sets `IsDetecting` to true first and resets it in a `finally`, so the flag finally means something and is cleared even when the early return for action 3 leaves the method. Every run starts by setting `IsDeletionAllowed` and the new `IsBackupAvailable` to true. A second run therefore never inherits the outcome of the first. Without that reset, picking action 3 and then action 1 would leave the backup flag off for good. `_scenar` loses its readonly modifier because the method now assigns it after construction.

`IsBackupAvailable` is a public bindable property alongside the other two, raising `OnPropertyChanged` in the same way. Action 3 turns it off together with deletion, and actions 1 and 2 leave it on. `OnCanOpenProcessPage` becomes an instance method that returns `!IsDetecting && IsBackupAvailable`. The method group passed to `DelegateCommand<object>` in the constructor stays the same expression, so nothing else there changes. `OpenProcessPage` also checks the same condition before building `MergeProcessView`. A direct `Execute` call, as a test or a caller holding the command might make, should respect the rule as well, and not only a bound button.

I considered overloading `IsDeletionAllowed` to gate the process command. That would block action 2 as well, which the present code deliberately lets through, since only deletion is refused there. I also considered keying the gate on `_scenar.Action == 3` inside the can-execute method. That would keep the scenario codes leaking into yet another place, and it would give the view nothing to bind a hint to. A named property keeps the codes in the one method that interprets them.

The detect command's own can-execute is `!IsDetecting`. Its execute method checks that too before starting. The dialog is modal, so re-entry through the UI is unlikely, but a programmatic call in the middle of a run would otherwise open a second dialog on top of the first. Each run builds a fresh view and view model, as the constructor does today, so no closed window is ever shown again.

Once the flags change, WPF has to query the commands again. I am not sure the `DelegateCommand` in the shared library exposes a raise method, so I rely on `CommandManager.InvalidateRequerySuggested()`. It lives in `System.Windows.Input`, which the file already imports, and it is called from the `finally` so it also covers the action 3 path. Message boxes still appear while `IsDetecting` is true, which matches the idea that detection is not finished until the user has acknowledged its outcome.

The comments need care. The file header says the constructor opens the dialog and sets `IsDeletionAllowed`. It should now describe a detection that the constructor runs and the detect command repeats, and it should say how the process command is gated. The summary on `ConstructScenarios1` says the constructor branches on actions 1 to 3, and that moves to the detection. The remark next to `ShowDialog` says creating the view model waits on the dialog. That stays true, but each later detection waits too. The comment above the branches gains the backup flag.

Callers keep working. `ManageMainViewModel` and `MergeProcessViewModel` only construct the view model, and construction still opens exactly one dialog, at the same point. The parametrised tests pick scenario index 0 or 1 and check `IsDeletionAllowed` and the message key. Index 0 is action 1: deletion true, no message, backup available, command enabled. Index 1 is action 2: deletion false, `IDS_CONS_054` shown, backup still available, command enabled. Both results are what they are now. The only observable difference sits in the third scenario. Under the present lines, action 3 gives deletion false, the no-backup message, and `OpenProcessPageCommand.CanExecute(null)` true. Under the new lines it gives deletion false, the same message, `IsBackupAvailable` false, and `CanExecute(null)` false.

Tests should pin that third case down. They should also cover a re-run: construct with action 3, then execute the detect command and pick action 1. That should leave deletion and backup both true, `IsDetecting` false, and the process command executable again. A further check should confirm that `OpenProcessPage` does not change the sub-view when it is invoked while no backup is available.

@@ -1,8 +1,10 @@
 /*
- * Entry page of the merge feature: before the page is shown, its constructor opens a modal
- * scenario dialog and uses the chosen scenario's Action to set IsDeletionAllowed and, for some
- * actions, show a message. From there the process command swaps the sub-view to the merge progress
- * page, whose own constructor opens a second scenario dialog.
+ * Entry page of the merge feature: before the page is shown, its constructor runs a detection that
+ * opens a modal scenario dialog and uses the chosen scenario's Action to set IsDeletionAllowed and
+ * IsBackupAvailable and, for some actions, show a message. The detect command runs the same
+ * detection again without leaving the page. From there the process command, enabled only while no
+ * detection runs and a backup is available, swaps the sub-view to the merge progress page, whose
+ * own constructor opens a second scenario dialog.
  */
 using System.Windows.Input;
 using STUIMvvmCommon.ViewModel;
@@ -19,9 +21,11 @@
 {
 	public class MergeMainViewModel : ViewModelBase
 	{
-        private readonly Scenario _scenar;
+        private Scenario _scenar;
         private bool _isDeletionAllowed;
+        private bool _isBackupAvailable;
 		public ICommand OpenProcessPageCommand { get; set; }
+		public ICommand DetectCommand { get; set; }
         private bool _isDetecting;
 
         public bool IsDeletionAllowed
@@ -33,9 +37,14 @@
             get { return _isDetecting; }
             set { _isDetecting = value; OnPropertyChanged("IsDetecting"); }
         }
+        public bool IsBackupAvailable
+        {
+            get { return _isBackupAvailable; }
+            set { _isBackupAvailable = value; OnPropertyChanged("IsBackupAvailable"); }
+        }
 
         /// <summary>
-        /// Actions 1 to 3 are the codes the constructor branches on; the first entry starts
+        /// Actions 1 to 3 are the codes the detection branches on; the first entry starts
         /// checked.
         /// </summary>
         private List<Scenario> ConstructScenarios1()
@@ -51,37 +60,74 @@
         {
             IsDetecting = false;
             OpenProcessPageCommand = new DelegateCommand<object>(OpenProcessPage, OnCanOpenProcessPage);
+            DetectCommand = new DelegateCommand<object>(Detect, OnCanDetect);
 
-            var scenarioVm = new ScenarioViewModel();
-            var view = new ScenariosMainView();
-            scenarioVm.RequestClose += (e, o) => view.Close();
-            scenarioVm.Scenarios = ConstructScenarios1();
-            view.VM = scenarioVm;
-            // ShowDialog blocks until RequestClose closes the window, so _scenar is read only
-            // after the user has picked, and creating this view model waits on that dialog.
-            view.ShowDialog();
-		    _scenar = scenarioVm.Scenario;
+            RunDetection();
+        }
 
-            IsDeletionAllowed = true;
-            // Action 3 is checked first and returns, so only the no-backup message is shown and
-            // deletion stays off; action 2 turns deletion off with a translated message, and
-            // action 1 keeps it on.
-            if (_scenar.Action == 3)
+        private void Detect(object o)
+        {
+            if (!OnCanDetect(o))
+                return;
+            RunDetection();
+        }
+
+        private bool OnCanDetect(object o)
+        {
+            return !IsDetecting;
+        }
+
+        /// <summary>
+        /// Asks for a scenario and derives the page state from it. Every run starts from deletion
+        /// allowed and a backup available, so an earlier run leaves nothing behind.
+        /// </summary>
+        private void RunDetection()
+        {
+            IsDetecting = true;
+            try
             {
-                IsDeletionAllowed = false;
-                ViewModelSimulationFactory.ShowMessageBox("There is no Full System Backup to archive", STUIMvvmCommon.Service.MessageBoxButton.OK, null);
-                return;
+                var scenarioVm = new ScenarioViewModel();
+                var view = new ScenariosMainView();
+                scenarioVm.RequestClose += (e, o) => view.Close();
+                scenarioVm.Scenarios = ConstructScenarios1();
+                view.VM = scenarioVm;
+                // ShowDialog blocks until RequestClose closes the window, so _scenar is read only
+                // after the user has picked, and creating this view model, like every later
+                // detection, waits on that dialog.
+                view.ShowDialog();
+                _scenar = scenarioVm.Scenario;
+
+                IsDeletionAllowed = true;
+                IsBackupAvailable = true;
+                // Action 3 is checked first and returns, so only the no-backup message is shown and
+                // deletion and the backup both stay off; action 2 turns deletion off with a
+                // translated message, and action 1 keeps it on.
+                if (_scenar.Action == 3)
+                {
+                    IsDeletionAllowed = false;
+                    IsBackupAvailable = false;
+                    ViewModelSimulationFactory.ShowMessageBox("There is no Full System Backup to archive", STUIMvvmCommon.Service.MessageBoxButton.OK, null);
+                    return;
+                }
+
+                if (_scenar.Action == 2)
+                {
+                    IsDeletionAllowed = false;
+                    ViewModelSimulationFactory.ShowMessageBox(TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_CONS_054"), STUIMvvmCommon.Service.MessageBoxButton.OK, null);
+                }
             }
-                
-            if (_scenar.Action == 2)
+            finally
             {
-                IsDeletionAllowed = false;
-                ViewModelSimulationFactory.ShowMessageBox(TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_CONS_054"), STUIMvvmCommon.Service.MessageBoxButton.OK, null);
+                IsDetecting = false;
+                // Both commands depend on IsDetecting and IsBackupAvailable, so have them queried again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
 		private void OpenProcessPage(object o)
 		{
+			if (!OnCanOpenProcessPage(o))
+				return;
 			var newSubView = new MergeProcessView
 								{
 									VM = new MergeProcessViewModel()
@@ -89,9 +135,11 @@
 			ViewBase.ChangeSubView(newSubView);
 		}
 
-		private static bool OnCanOpenProcessPage(object o)
+		private bool OnCanOpenProcessPage(object o)
 		{
-			return true;
+			// Nothing can be merged without a Full System Backup, and the state is not settled while
+			// a detection runs.
+			return !IsDetecting && IsBackupAvailable;
 		}
 	}
 }
